When several files are selected in the local panel, the status bar shows their total size as a bare byte count, such as "5368709120", with no unit. Large selections are hard to read. The total should appear in readable units (KB, MB, GB, TB), and an empty total should still read "0 bytes".

In `LeftFolderListing_SelectionChanged`, when no folder is among the selected items, the sizes are summed into `FileSizeinBytes`. `totalTextSize` then becomes either `FileSizeinBytes.ToString()` or the literal "0 bytes" for a zero total. That string goes straight into `LocalItemsSelectedSizeMsg`. So the user sees a raw number with no unit next to the "items selected" text, while the zero case alone carries a unit. A selection of 1536 bytes shows "1536", and a 5 GiB selection shows "5368709120".

I want a small static formatter next to the other private helpers of the left panel. It divides by 1024 until the value drops below 1024 or the largest unit (TB) is reached. Values under 1024 keep the exact byte count with the word "bytes". Larger values are written with at most two decimals, using the "0.##" pattern. That keeps the existing "0 bytes" output for an empty total without special-casing it, and it gives the unit-less small totals the same label. I keep the change to the selection summary only. `FolderItem.Size` for each row is assigned in `EnumerateLocalFolder` and probably bound to a grid column with its own sorting, so changing that string could affect sorting or other panels. The "no size when a folder is selected" rule and the count message stay as they are.

Examples: 0 bytes gives "0 bytes" as before. 500 gives "500 bytes" instead of "500". 1536 gives "1.5 KB" instead of "1536". 5368709120 gives "5 GB". 1023 stays in bytes and 1024 becomes "1 KB", which is the boundary a test should pin down, together with the TB cap for very large totals (a value past 1024 TB stays in TB). The decimal separator follows the current culture, as the other UI strings in this window do. Because `SizeInBytes` is a whole number, the bytes branch never prints a fraction. The comment above the assignment currently says the size is a raw byte count. It no longer holds, so I rewrite it to describe the unit choice.

@@ -81,8 +81,9 @@
                 if (!folderList.Any(fi => fi.isFolder))
                 {
                     FileSizeinBytes = folderList.Sum(fi => fi.SizeInBytes);
-                    // The size is shown as a raw byte count. A zero total shows "0 bytes".
-                    totalTextSize = FileSizeinBytes > 0 ? FileSizeinBytes.ToString() : "0 bytes";
+                    // The size is shown in the largest binary unit that keeps the value at 1 or
+                    // more. A zero total still shows "0 bytes".
+                    totalTextSize = FormatSelectedSize(FileSizeinBytes);
                 }
 
                 int SelectionCount = LeftFolderListing.SelectedItems.Count;
@@ -945,6 +946,25 @@
             return false;
         }
 
+        // Formats a byte total for the selection summary. Example: 1536 gives "1.5 KB" and
+        // totals under 1024 keep the exact count, such as "500 bytes".
+        private static string FormatSelectedSize(double bytes)
+        {
+            string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+            int unitIndex = 0;
+            double value = bytes;
+            while (value >= 1024 && unitIndex < units.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+            if (unitIndex == 0)
+            {
+                return string.Format("{0} {1}", bytes, units[0]);
+            }
+            return string.Format("{0:0.##} {1}", value, units[unitIndex]);
+        }
+
         private void SaveLocalDirectory(string sLocalPath)
         {
             try
